The deletion test for volume-purchase tokens only ever removes the school's token, the one with an app of its own. Nothing checks what happens when the token whose only app is shared goes first, or when the last token using an app goes. Both orders should be covered down to an empty cache, so that apps dropped too early or left behind for good are noticed. Existing checks must stay as they are.

The present test fills the cache with two apps and three asset rows: app 1 belongs to the school alone, app 2 to both the school and the district. It then calls DeleteToken once, for the school, and checks that app 2 is the app left and that the asset row it reads belongs to the district. That is one order out of two, and it stops halfway, while one token still stands.

Two kinds of fault would pass unnoticed. If DeleteToken took away every app of the deleted token as long as some other rule happened to save app 2 for the school, deleting the district first might still lose an app the school uses. And if DeleteToken never removed an app that had once been shared, the present checks would be content, because app 2 is supposed to survive there anyway. Only going on to the second token shows whether a shared app leaves in the end.

The rule to pin down is that an app stays for as long as any token uses it, and goes with the last one. Both orders run the same steps with different numbers in the middle, so a theory with two rows suits it better than two near-identical facts. I prefer that to lengthening the existing test, which already checks several things and could only follow one order. Both tests need the same cache contents, so the seeding moves into a private method, CacheApps, which takes the two token ids. The existing test calls it at the same point, just before the deletion, so its rows and its assertions stay the same.

With the school first, the three rows (school, 1), (school, 2), (district, 2) come down to (district, 2), and the apps to app 2: one of each. With the district first, (school, 1) and (school, 2) remain, and both apps: two of each. The same expected number therefore serves both tables after the first deletion, and after the second it is zero in either order. Today only the first of these intermediate states is looked at. A DeleteToken that kept shared apps forever satisfies the present lines, but would leave one app where the new check wants zero.

I count rows rather than read the ids as the existing assertion does. Its group_concat works as an integer because a single id is left; with two apps the result would be a list such as 1,2, which does not compare cleanly with a number. A count also covers every asset row, where a plain select of VPPTokenID through ExecuteScalar probably reads only the first. At the end I also check that neither alias exists any more. I use TokenAliasExists for that, since what GetTokens returns with no tokens at all is something I would have to look up.

The two tokens in the new case carry different text, because saving the same token twice may well be refused. The seeding inserts fixed app ids 1 and 2, so each run needs a fresh database; CoreDatabase probably provides one per test, but that has to be checked before relying on it. No product code needs to change if DeleteToken already follows the rule, which the existing checks suggest; should a row fail, the fault is there and not in the expectation.

@@ -26,10 +26,7 @@
             Assert.Equal(("School", "2030-01-01T00:00:00+0000", "Example School", "opaque", 0), (listed.Alias, listed.ExpDate, listed.OrgName, listed.TokenOpaque, listed.uId));
             Assert.Empty(AppleVPPUtility.VPPAssetsFromVPPToken(token, AssetFilter.all));
 
-            // The VPP cache: app 1 only the school's, app 2 both tokens'.
-            Core.ExecuteNonQuery("insert into AppleAppStoreApps (AppleAppStoreApps_Idn) values (1), (2)");
-            foreach (var asset in new[] { (school, 1), (school, 2), (district, 2) })
-                Core.ExecuteInsert("AppleVppAssets", new[] { "VPPTokenID", "AppleAppStoreAppsId" }, asset.Item1, asset.Item2);
+            CacheApps(school, district);
 
             AppleVPPUtility.DeleteToken(school);
 
@@ -37,6 +34,30 @@
             Assert.False(AppleVPPUtility.TokenExists(token));
             Assert.Equal(2, Core.ExecuteScalar("select group_concat(AppleAppStoreApps_Idn) from AppleAppStoreApps", 0));
             Assert.Equal(district, Core.ExecuteScalar("select VPPTokenID from AppleVppAssets", 0));
+        }
+
+        /// <summary>
+        /// An app leaves the cache with the last token that uses it, whichever token is deleted first.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        public void AppsStayUntilTheLastTokenThatUsesThemIsDeleted(bool schoolFirst, int left)
+        {
+            string token = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"orgName\":\"Example School\"}"));
+            int school = AppleVPPUtility.SaveTokenInfo(new VppToken { Alias = "School", Token = token });
+            int district = AppleVPPUtility.SaveTokenInfo(new VppToken { Alias = "District", Token = "e30=" });
+            CacheApps(school, district);
+
+            AppleVPPUtility.DeleteToken(schoolFirst ? school : district);
+            Assert.Equal(left, Core.ExecuteScalar("select count(*) from AppleAppStoreApps", 0));
+            Assert.Equal(left, Core.ExecuteScalar("select count(*) from AppleVppAssets", 0));
+
+            AppleVPPUtility.DeleteToken(schoolFirst ? district : school);
+            Assert.Equal(0, Core.ExecuteScalar("select count(*) from AppleAppStoreApps", -1));
+            Assert.Equal(0, Core.ExecuteScalar("select count(*) from AppleVppAssets", -1));
+            Assert.False(AppleVPPUtility.TokenAliasExists("School"));
+            Assert.False(AppleVPPUtility.TokenAliasExists("District"));
         }
 
         /// <summary>
@@ -51,5 +72,13 @@
             Assert.True(listing.Wait(TimeSpan.FromSeconds(30)));
             Assert.Null(listing.Result);
         }
+
+        /// <summary>Fills the VPP cache: app 1 only the school's, app 2 both tokens'.</summary>
+        private void CacheApps(int school, int district)
+        {
+            Core.ExecuteNonQuery("insert into AppleAppStoreApps (AppleAppStoreApps_Idn) values (1), (2)");
+            foreach (var asset in new[] { (school, 1), (school, 2), (district, 2) })
+                Core.ExecuteInsert("AppleVppAssets", new[] { "VPPTokenID", "AppleAppStoreAppsId" }, asset.Item1, asset.Item2);
+        }
     }
 }
